The form for editing a single error reaction setting shows a Submit button, but pressing it does nothing: the button has an icon and a caption and no behaviour. Edits already land on the setting object, so a page hosting the form cannot tell when the user considers the changes finished, and has no moment at which to save them. Let the hosting page react to Submit and receive the setting that was being edited. While that reaction is still running, a further press must not start it again. Pages that don't take part must keep working unchanged.

The button in the Buttons slot gets exactly two attributes, Icon and Text. Nothing connects a press to this component, and the component's only visible parameter is Item, so it has no way to pass a press on either. The caption promises something that never happens. The cause is a missing output on the component; the fields themselves are not at fault.

The header comment says that edits land directly on the setting instance. That makes the gap easy to overlook, because the object in memory is already up to date before anyone presses Submit. What the host lacks is the signal that the user is done, which is the natural point to write the settings away. So I need a notification carrying the setting, not a second copy of the data. I add an optional OnSubmit parameter, an EventCallback of GdsErrorReactionSetting, and raise it with Item.

I could turn the button into a real form submit instead. That would only help if a validating form surrounds this component, and nothing in this component creates one; whether any page wraps it that way would have to be checked. An ordinary click handler works in either setting. I could also save from inside the component, but it knows nothing about where settings are stored, and that decision belongs to the host. A callback keeps the component a plain editor.

Saving is probably asynchronous, so a press can arrive while the previous one is still being handled. I keep a private _submitting flag, set before the callback is awaited, and bind the button's IsDisabled to it. Because the click callback is created with this component as its receiver, the framework re-renders once the handler first yields, and the button then appears disabled. A second click may already be on its way before that render reaches the browser, so the handler also returns at once when the flag is set. The disabled look is for the user; the check is what actually guarantees a single run.

Failure needs care. If the host's callback throws, the flag has to be cleared, otherwise the button is dead for as long as the component lives. A finally block does that. The framework does not re-render after an asynchronous handler ends in an exception, so clearing the flag alone could leave the button drawn as disabled; I therefore call StateHasChanged in the same block. I don't catch the exception, since swallowing a failed save would hide it from whoever should deal with it.

Take a setting whose Repeats the user changes from 3 to 5 before pressing Submit. Under the present lines the object holds 5 and the press has no effect, so the host learns nothing. Under the new lines the host's callback runs once and receives that same object, with Repeats at 5. If the save takes two seconds and the user presses again after half a second, the second press starts nothing, and the button becomes usable again when the save ends.

A page that sets only Item still compiles, because the new parameter is not marked as required. Invoking an unset EventCallback completes immediately, so a press there has no effect beyond a harmless re-render. The icon and caption stay as they are. The fields remain editable while the callback runs, so a host that saves slowly could see later edits on the same object; I leave that alone, since it follows from editing the instance directly.

The handler's click type needs the Microsoft.AspNetCore.Components.Web namespace, and the header comment should mention the new notification. A test should pin down that one press delivers the very instance given as Item, that a second press during a pending callback does not invoke it again, that the button is enabled after both success and failure, and that pressing it without a callback does not throw.

@@ -3,11 +3,14 @@
  * Error, Repeats, RepeatPause and FreezeTime and a Submit button. Each field passes the current
  * value, a callback that writes the new value back into the form's model object, and an expression
  * naming the property. As a result, edits land directly on the setting instance.
+ * Pressing Submit raises OnSubmit with that instance, so the host can store it. The button is
+ * disabled until the host's callback has finished.
  */
 using System.Linq.Expressions;
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using BrivoLio.Settings.Data;
 
 namespace EVDEFEN.Control.Components;
@@ -16,6 +19,14 @@
 {
     [Parameter, EditorRequired]
     public required GdsErrorReactionSetting Item { get; set; }
+
+    // Optional. Raised with Item when the user presses Submit; the fields have already written
+    // their values into it by then.
+    [Parameter]
+    public EventCallback<GdsErrorReactionSetting> OnSubmit { get; set; }
+
+    // True while the host's OnSubmit callback is still running.
+    private bool _submitting;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,8 +71,32 @@
             buttonsBuilder.OpenComponent<Button>(23);
             buttonsBuilder.AddAttribute(24, "Icon", "fa-solid fa-floppy-disk");
             buttonsBuilder.AddAttribute(25, "Text", "Submit");
+            buttonsBuilder.AddAttribute(26, "IsDisabled", _submitting);
+            buttonsBuilder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
             buttonsBuilder.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    private async Task SubmitAsync()
+    {
+        // A second click can arrive before the disabled button has been rendered.
+        if (_submitting)
+        {
+            return;
+        }
+
+        _submitting = true;
+        try
+        {
+            await OnSubmit.InvokeAsync(Item);
+        }
+        finally
+        {
+            _submitting = false;
+            // Blazor does not re-render after a handler that fails asynchronously, which would
+            // leave the button disabled on screen.
+            StateHasChanged();
+        }
+    }
 }
